Objects raised by a focus popup do not come back the way they left. When focus ends, each one lands at the end of its old parent's children, so order-based layouts can shuffle. It also keeps whatever world position it had, even if its parent has moved meanwhile. A button that was disabled ends up enabled, and drag scrolling that was off is switched on.

Ending focus should return every surviving object to its old sibling slot, local position, rotation and scale, with its button and drag scrolling as they were, also when several neighbours were focused together.

An EventObject of the ORIGIN kind moves the real object, not a copy. Its constructor notes the current parent in BeforeParent and then assigns the focus panel's transform as the new parent. On the way back, RollBack assigns BeforeParent again and calls NGUITools.MarkParentAsChanged. The parent reference and the saved panel values are everything this path knows about where the object came from, and that is too little to put it back exactly.

The first loss is the sibling slot. Assigning a parent in Unity appends the object to the end of that parent's children, and nothing here records the earlier index. Take a parent with children A, B, C, D where B and C are focused in that order. Today B returns first and gives A, D, B, and then C follows, which leaves A, D, B, C. Any layout that follows child order probably shows the items shuffled the next time it repositions.

The second loss is the pose. Setting the parent keeps the world transform, so the object's local values are recomputed against wherever the parent is at that moment. Suppose an unscaled, unrotated parent sits at the origin and the object is at local (100, 0, 0). If the parent moves to (0, 50, 0) during the focus and the focus panel stays still, the object returns with local (100, -50, 0). It is now 50 units off in its own list. With the local pose saved and written back, it is at (100, 0, 0) again.

The other two losses are flags. FocusOut disables every focused button and the coroutine later calls IsEnableButton(true) for each, whatever the button was before. RollBack likewise sets DragScroll.enabled to true without asking whether it had been on. A locked button that is merely highlighted by a focus popup therefore becomes clickable afterwards, which is the most harmful of these effects because it changes what the player can do.

I want the place kept the way panels already are: a small private class that reads its values at construction and has a Rollback. EventObjectPlace holds the target, the parent, the sibling index and the local position, rotation and scale. Adding five loose fields to EventObject would also work, but the clone path has no use for them, and the existing EventObjectPanel already shows the pattern. The snapshot has to be built before the constructor assigns the new parent, since every one of those values changes with the move.

A saved index only works if entries are undone in the right order. In the example B is saved at index 1, and once B has left, C is also at index 1. Undoing oldest first would put B at 1 and then C at 1, which yields A, C, B, D. Undoing newest first puts C at 1, giving A, C, D, and then B at 1, giving A, B, C, D. So FocusOut walks EventList from the end, and because RollbackList is filled in that same walk, the handler restoration in the coroutine follows the same order.

That order also helps when one object is added twice in a single focus. The second entry sees the focus panel as the parent, so undoing oldest first leaves the object under the focus panel at the end. Newest first finishes with the entry that knows the real parent. I do not change how original handlers are replayed for the clicked entry; that is a separate matter and stays as it is.

For the button I read the state in FocusOut and not at construction. Game code may legitimately enable a button while it is focused, and today that button ends enabled; reading at construction would lock it again. Reading at FocusOut keeps the latest real state. It must happen in its own pass before anything is disabled, because two entries can share one button and the second read would otherwise pick up the temporary false. A button that reads false there stays false afterwards, and one that reads true comes back true.

Drag scrolling differs, because the entry itself switches it off in the constructor. By the time focus ends the component always says false unless someone has touched it, so the only useful moment to read it is just before that switch. With a doubled entry the second one saves false and the first saves the real value, and newest-first order writes the real value last.

I also move the drag scroll switch to the end of the ORIGIN branch. At present it is enabled while the object still sits under the focus panel. UIDragScrollView probably looks for its scroll view among its parents when it is enabled, so waking it after the move home is the safer order. This should be checked against the NGUI version in use, but enabling it late costs nothing either way.

The parent can change its children during the focus. If the saved index is 3 and only two other children remain, childCount is 3 after the object is back, so the index is limited to 2 and the object goes last. If an earlier sibling has been removed while enough remain, the object can land one slot late. Tracking neighbours by reference would handle more of those cases, but neighbours can themselves be focused or destroyed, and I think that machinery is not worth it here.

When the parent is missing, either because there never was one or because it was destroyed, the object is still destroyed as today. The difference is that the panel values are no longer written afterwards, since those panels belong to the object that has just gone. The clone branch keeps its behaviour, and IsEnableButton stays available with its present meaning.

One visible consequence is that an object moved on purpose while focused goes back to the pose it had when it was added. Popup_ScenarioFocus adds its own ScenarioFocusSprite this way, so it is worth checking that the sprite is positioned before it is added or is placed afresh each time. Another thing to check is a UIButton without a collider, which probably reads as not enabled and would then stay so. Two focus rounds on the same button inside a single frame could also read the temporary disabled state; I leave that case alone.

Tests should pin the order A, B, C, D after focusing B and C together, and again after focusing them in the opposite order. They should move the parent during focus and expect the old local pose, and shrink the parent's children to exercise the limit on the index. A disabled button and a disabled UIDragScrollView should both still be disabled a frame after FocusOut, while enabled ones come back enabled. Popup_TeamChangeFocus ends focus with FocusOut(null), so the same expectations should be checked without a clicked entry.

@@ -40,11 +40,67 @@
 
 
 		private GameObject Obj;
-		private Transform BeforeParent;
+		private EventObjectPlace BeforePlace;
 		private GameObject BeforeObj;
 		private bool IsBeforeActive;
+		private bool IsBeforeDragScroll;
+		private bool IsBeforeButton;
 		private UIDragScrollView DragScroll;
 		private List<EventObjectPanel> PanelList;
+
+		/// <summary>
+		/// Saves an object's parent, sibling index and local pose at construction, so the object
+		/// can return to the same place after it leaves the focus panel.
+		/// </summary>
+		private class EventObjectPlace
+		{
+
+			private Transform _target;
+			private Transform _parent;
+			private int _OriginSiblingIndex;
+			private Vector3 _OriginPosition;
+			private Quaternion _OriginRotation;
+			private Vector3 _OriginScale;
+
+			public EventObjectPlace(Transform target)
+			{
+				_target = target;
+				_parent = target.parent;
+				_OriginSiblingIndex = target.GetSiblingIndex();
+				_OriginPosition = target.localPosition;
+				_OriginRotation = target.localRotation;
+				_OriginScale = target.localScale;
+			}
+
+			/// <summary>
+			/// False when the object had no parent, or when that parent was destroyed meanwhile.
+			/// </summary>
+			public bool IsParentAlive
+			{
+				get
+				{
+					return _parent != null;
+				}
+			}
+
+			/// <summary>
+			/// Moves the object back under its parent. The pose is written after the move, because
+			/// changing the parent keeps the world pose and recomputes the local one.
+			/// </summary>
+			public void Rollback()
+			{
+				_target.parent = _parent;
+
+				// The parent may have lost children during the focus, so the index is limited.
+				int LastIndex = _parent.childCount - 1;
+				_target.SetSiblingIndex(Mathf.Min(_OriginSiblingIndex, LastIndex));
+
+				_target.localPosition = _OriginPosition;
+				_target.localRotation = _OriginRotation;
+				_target.localScale = _OriginScale;
+			}
+		}
+
 		/// <summary>
 		/// Saves a panel's depth and sortingOrder at construction so they can be written back after
 		/// the object leaves the focus panel.
@@ -124,6 +180,7 @@
 			DragScroll = Obj.GetComponent<UIDragScrollView>();
 			if (DragScroll != null)
 			{
+				IsBeforeDragScroll = DragScroll.enabled;
 				DragScroll.enabled = false;
 			}
 		}
@@ -143,7 +200,8 @@
 		public EventObject (GameObject _Obj, Transform Parent, EventDelegate del, EventDelegate EndDel, bool IsExecuteEvent ):this(_Obj, del, EndDel, IsExecuteEvent)
 		{
 			_Type = ENUM_EVENT_TYPE.ORIGIN;
-			BeforeParent = Obj.transform.parent;
+			// The place has to be read before the move, which changes all of its values.
+			BeforePlace = new EventObjectPlace(Obj.transform);
 			// ORIGIN moves the real object under the focus panel. Panel depth and sortingOrder
 			// values are stored first so RollBack can reset them.
 			Obj.transform.parent = Parent;
@@ -165,6 +223,26 @@
 			{
 				return Obj;
 			}
+		}
+
+		/// <summary>
+		/// Remembers whether the button is enabled right now. FocusOut calls this before it
+		/// disables any button, so changes made during the focus are respected.
+		/// </summary>
+		public void ButtonStateSave()
+		{
+			if (Button != null)
+			{
+				IsBeforeButton = Button.isEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Puts the button back into the state remembered by ButtonStateSave.
+		/// </summary>
+		public void ButtonStateRollBack()
+		{
+			IsEnableButton(IsBeforeButton);
 		}
 
 		public void IsEnableButton(bool data)
@@ -218,8 +296,10 @@
 
 		/// <summary>
 		/// CLONE restores the hidden original's active state and destroys the copy. ORIGIN moves
-		/// the object back under its old parent, or destroys it if it had no parent, and restores
-		/// every saved panel.
+		/// the object back to its old slot and local pose under its old parent, then restores
+		/// every saved panel and the drag scrolling. Without a living parent it is destroyed.
+		/// Entries must be rolled back newest first, because each sibling index was read after
+		/// the earlier entries had already left their parents.
 		/// </summary>
 		public void RollBack()
 		{
@@ -242,25 +322,26 @@
 			}
 			case ENUM_EVENT_TYPE.ORIGIN:
 			{
+				if (!BeforePlace.IsParentAlive)
+				{
+					// The saved panels go away together with the object.
+					NGUITools.DestroyImmediate(Obj);
+					break;
+				}
+
+				BeforePlace.Rollback();
+				NGUITools.MarkParentAsChanged(Obj);
+
+				for(int i =0; i < PanelList.Count; i++)
+				{
+					PanelList[i].Rollback();
+				}
+
+				// Comes last, so the component is enabled under its own parent and not under
+				// the focus panel.
 				if (DragScroll != null)
 				{
-					DragScroll.enabled = true;
-				}
-
-
-				if (BeforeParent != null)
-				{
-					Obj.transform.parent = BeforeParent;
-					NGUITools.MarkParentAsChanged(Obj);
-				}
-				else
-				{
-					NGUITools.DestroyImmediate(Obj);
-				}
-
-				for(int i =0; i < PanelList.Count; i++)
-				{
-					PanelList[i].Rollback();
+					DragScroll.enabled = IsBeforeDragScroll;
 				}
 				break;
 			}
@@ -333,7 +414,16 @@
 		List<EventObject> RollbackList = new List<EventObject>();
 		List<EventDelegate> EventDelegateList = new List<EventDelegate>();
 		List<UIToggle> ToggleList = new List<UIToggle>();
+		// Button states are read in a pass of their own, because two entries can share one button
+		// and the second must not read the temporary disabled state.
 		for( int i = 0; i < EventList.Count; i++)
+		{
+			EventList[i].ButtonStateSave();
+		}
+
+		// Newest first, so every saved sibling index fits the parent again. RollbackList keeps
+		// this order for the coroutine.
+		for( int i = EventList.Count - 1; i >= 0; i--)
 		{
 			EventList[i].IsEnableButton(false);
 			EventList[i].RollBack();
@@ -366,7 +456,7 @@
 		
 		for( int i =0; i < RollbackList.Count; i++)
 		{
-			RollbackList[i].IsEnableButton(true);
+			RollbackList[i].ButtonStateRollBack();
 			RollbackList[i].ButtonRollBack();
 		}
 		if (ButtonCallObj != null)
